The sector sync tests spell out the same plumbing by hand again and again. "Sector 2 got call N with exactly these arguments" is written as an `Assert.Equal` of `Json(...)` against `Got(...)` in four tests. "Wait until this holds on the game thread" is written out twice. One nine-argument `MyStation` constructor call, differing only in id, faction and position, appears in two tests.

This repetition makes new cases tedious to add and easy to get subtly wrong. Each of these expectations should be stated once and read as a single line. Every check must stay exactly as strict as it is today.

The test class already has small helpers. `Json` serializes expected arguments with the resolver's options. `Got` waits for the first RPC with a given callee id whose argument JSON mentions a marker. `Arg` deserializes one argument. `FromOther` sends a call from sector 2 and waits for sector 1's game to show it. Above them, each test still repeats a few idioms in full.

The most frequent idiom is the exact-arguments check, `Assert.Equal(Json(args...), Got(id, marker))`. It appears four times in `EconomyIsMirrored` and inside the foreach over the `sent` table in `FactionsAndStationsAreMirrored`. It appears once each for callee 3002 in `GpsIsMirrored` and callee 4001 in `ToolbarsAreMirrored`. Every occurrence has the same shape: a callee id, a marker and the expected argument list. So the pair of calls hides the one fact each line states, "callee N was sent these arguments". Reading it also means checking that the expected and actual sides sit in the right slots of `Assert.Equal`. I want a helper that takes the id, the marker and the expected arguments as params and does exactly that comparison.

The second idiom is `Wait.Until(() => fixture.OnGame(check), message)`. `FromOther` uses it, and the station-removal check after the controller console line uses it again with the message "the station removed". `FromOther` carries a comment explaining that the check runs on the game thread because it reads game state. That explanation belongs with the waiting itself, not with one of its two callers. So I extract a small waiting helper, move the comment into its summary, and have both `FromOther` and the removal check go through it.

The third idiom is station construction. The factions test builds `new MyStation(station, new Vector3D(3000, 0, 0), MyStationTypeEnum.Outpost, factions[fid], "Outpost", null, new(0, 1, 0), new(0, 0, -1), false)`. The last test builds the same thing with id 5600004, position `default` and the faction `MySession.Static.Factions[1001]`. The type, name, null argument, up and forward vectors and the trailing false are identical in both. Only the id, faction and position vary, so a static factory named after what it builds, an outpost, takes those three, with the position defaulting to `default`. That turns the two-line call in the last test into one line.

I considered other routes the code suggests. One is to widen the `sent` table pattern from the factions test to the economy test. But the economy calls do not share one marker: callee 1002 is found by `b`, while the others are found by `a`. The table would need a third column, and it would read worse than four short calls. Another is to fold `NotSentBack`'s string prefixes into the id constants. But the prefix check deliberately matches any id sharing the prefix. Turning it into per-id checks would narrow what it catches, and that would loosen a check, which I do not want.

The new assertion helper keeps `Json` and `Got` exactly as they are, so what is compared does not change. For `EconomyIsMirrored`, the first expectation becomes the callee 1001, marker `a`, arguments `a` and `100L`. `Json` receives the same object array `[5100001, 100L]` it receives today, probably giving "[5100001,100]". `Got(1001, a)` waits for the same call and returns the same argument JSON, so the comparison is byte for byte the one made now. The transfer check with `a`, `b` and `30L` and the removal check found by `b` carry over the same way. The delta comment above the 1003 check stays where it is and remains true.

In the factions test, the foreach currently passes each `args` array to `Json` and compares it with `Got(id, fid)`. With the helper taking `params object[]`, passing an `object[]` binds in normal form, so the array is not wrapped a second time. The serialized text is identical. For the entry `(4, [fid, true, false])`, both the old and new forms serialize `[5200100, true, false]` and compare it to callee 4's arguments found by `fid`. The comment saying every call is looked up by `fid` stays accurate.

The GPS and toolbar cases are the ones where an argument's boxed type matters. The GPS deletion check compares `Json(mine, modified)`, a long and an int. The toolbar clear check compares `Json((long)mine, 4)`, where the cast exists because `mine` is a ulong there. In the new calls I keep the same argument expressions, `mine, modified` and `(long)mine, 4`, so the boxed types are the same. The marker stays `mine` in both. Markers only go through `ToString()` in `Find`, so boxing a long or a ulong makes no difference to matching.

Naming needs a little care. The chat test declares a local function called `Sent`, and two tests have locals named `sent`. A class member called `Sent` would be shadowed inside the chat test and would read confusingly next to the locals. So the assertion helper gets a distinct verb-first name, `ExpectSent`. The waiting helper is `UntilOnGame`, which says where the check runs. The factory is `Outpost`, a static method beside `Strategy`, since it needs no fixture state.

Some things are deliberately left alone. The `Arg` calls stay, because they check single fields of deserialized messages rather than whole argument lists. In `GpsIsMirrored`, the deletion call from sector 2 still reads `Theirs()!.Hash` inline instead of reusing `hash`. The modify may move the GPS to a different hash, as the test's own earlier comment explains, so that inline read is intentional. `NotSentBack` keeps its prefix strings. The chat test's `Shown` helper uses `Wait.Until` without the game thread, so it is not a caller of the new waiting helper.

Edge cases are few because nothing new is computed. The station helper's position parameter defaults to `default`. The last test's station therefore still sits at the zero vector, and the factions test passes `new Vector3D(3000, 0, 0)` explicitly as before. The target-typed `new(0, 1, 0)` and `new(0, 0, -1)` still resolve against the same constructor parameters, because they are written inside the same constructor call, now in the helper. The factions test's `s.StoreItems.Add` and `AddStation(s)` lines are untouched, because `s` is still a `MyStation`.

For the removal check, the old line waits until `fixture.OnGame(() => Items() == null)` is true with the message "the station removed". The new one passes the same lambda and the same message to the waiting helper. That helper wraps it in exactly the same `Wait.Until(() => fixture.OnGame(...))`. `FromOther` keeps its message text `$"RPC {id} applied on sector 1"`, so any timeout reports read as they do now.

No test is dropped or loosened. Every `Assert.Equal` on arguments becomes a call that performs that same `Assert.Equal` with the same expected value first. The waits keep their messages and their conditions. After this, the tests should pass and fail under exactly the conditions they do today, which is the property the refactor must keep.

Nothing outside this class depends on these private helpers, since they are instance and static members of a test class that no other code uses. The public-facing behaviour, the xUnit facts and their names, is unchanged.

@@ -58,12 +58,23 @@
     /// </summary>
     void AsClient(ulong steamId, Action action) => fixture.OnGame(() => { using (MyEventContext.Set(new EndpointId(steamId), false)) action(); });
 
+    /// <summary>
+    /// Requires that the first RPC `id` that sector 2 got mentioning `marker` carries exactly these
+    /// arguments.
+    /// </summary>
+    void ExpectSent(uint id, object marker, params object[] args) => Assert.Equal(Json(args), Got(id, marker));
+
+    /// <summary>
+    /// Waits until the check holds. The check runs on the game thread, because it reads game
+    /// state.
+    /// </summary>
+    void UntilOnGame(Func<bool> check, string what) => Wait.Until(() => fixture.OnGame(check), what);
+
     // Sector 2 sends the call and sector 1's game shows it.
     void FromOther(Func<bool> applied, uint id, params object?[] args)
     {
         fixture.Other.SendRpc(id, args);
-        // The check runs on the game thread, because it reads game state.
-        Wait.Until(() => fixture.OnGame(applied), $"RPC {id} applied on sector 1");
+        UntilOnGame(applied, $"RPC {id} applied on sector 1");
     }
 
     /// <summary>
@@ -73,6 +84,10 @@
     void NotSentBack(string marker) { Thread.Sleep(300); Assert.Null(Find(null, marker)); }
 
     static MyFactionTypeBaseStrategy Strategy => MySession.Static.SessionComponents.OfType<MySessionComponentEconomy>().Single().m_baseStrategy;
+
+    // An outpost of the faction at the position, facing the same way in every test.
+    static MyStation Outpost(long id, MyFaction faction, Vector3D position = default) =>
+        new(id, position, MyStationTypeEnum.Outpost, faction, "Outpost", null, new(0, 1, 0), new(0, 0, -1), false);
 
     [Fact]
     public void EconomyIsMirrored()
@@ -88,11 +103,11 @@
             bank.Transfer_Server(a, b, 30);
             bank.RemoveAccount(b);
         });
-        Assert.Equal(Json(a, 100L), Got(1001, a));
+        ExpectSent(1001, a, a, 100L);
         // The balance change carries the delta of 50, not the new balance of 150.
-        Assert.Equal(Json(a, 50L), Got(1003, a));
-        Assert.Equal(Json(a, b, 30L), Got(1004, a));
-        Assert.Equal(Json(b), Got(1002, b));
+        ExpectSent(1003, a, a, 50L);
+        ExpectSent(1004, a, a, b, 30L);
+        ExpectSent(1002, b, b);
 
         var accounts = bank.m_accounts;
         FromOther(() => accounts.ContainsKey(c), 1001, c, 70L);
@@ -130,7 +145,7 @@
                 factions.ChangeRelationWithPlayer(joiner, fid, MyRelationsBetweenFactions.Enemies);
                 factions.ChangeReputationWithPlayer(founder, fid, 700);
                 factions.ForceRelationToPlayers(factions[fid], 5200105);
-                var s = new MyStation(station, new Vector3D(3000, 0, 0), MyStationTypeEnum.Outpost, factions[fid], "Outpost", null, new(0, 1, 0), new(0, 0, -1), false);
+                var s = Outpost(station, factions[fid], new Vector3D(3000, 0, 0));
                 s.StoreItems.Add(new MyStoreItem(new MyObjectBuilder_StoreItem { Id = 5200106, Amount = 5, PricePerUnit = 7 }));
                 factions[fid].AddStation(s);
                 Strategy.UpdateStationsStoreItems(s, 3, 3);
@@ -139,7 +154,7 @@
                 (4, [fid, true, false]), (6, [fid, 1001L, -600]), (7, [joiner, fid, 10, true, false]), (8, [joiner, fid, MyRelationsBetweenFactions.Enemies]),
                 (9, [founder, fid, 700]), (10, [fid, 5200105L])];
             // Every expected call is looked up by fid, so fid has to appear in its arguments.
-            foreach (var (id, args) in sent) Assert.Equal(Json(args), Got(id, fid));
+            foreach (var (id, args) in sent) ExpectSent(id, fid, args);
             Assert.Equal("TSE", Arg<AddFactionMessage>(5, fid, 0).FactionTag);
             Assert.Equal(5200106, Assert.Single(Arg<Station>(11, fid, 1).StoreItems).Id);
             // This call is looked up by the station id, and it carries the store items that
@@ -168,7 +183,7 @@
             // Callee 12 removes sector 2's station, sent to sector 1 through the controller
             // console.
             fixture.Controller.HandleConsoleLine($"1 12 [{fid2}, {station2}]");
-            Wait.Until(() => fixture.OnGame(() => Items() == null), "the station removed");
+            UntilOnGame(() => Items() == null, "the station removed");
         }
         finally
         {
@@ -203,7 +218,7 @@
         // The modified GPS carries its new hash, and the hash it was added under goes as the third
         // argument.
         Assert.Equal(("Moved", 6.0, modified, added), (moved.Name, moved.Position.Z, moved.Hash, Arg<int>(3003, mine, 2)));
-        Assert.Equal(Json(mine, modified), Got(3002, mine));
+        ExpectSent(3002, mine, mine, modified);
 
         MyGps? Theirs() => gpss.m_playerGpss.GetValueOrDefault(theirs)?.Values.SingleOrDefault();
         // The packed value that sector 1 must produce from a colour whose Y is 1.
@@ -260,7 +275,7 @@
         var slot = Arg<Slot>(4002, mine, 2);
         Assert.Equal((SlotType.CubeBlock, "LargeBlockArmorSlope"), (slot.Type, slot.Definition!.SubtypeId));
         // Clearing a slot sends only the player id and the slot index.
-        Assert.Equal(Json((long)mine, 4), Got(4001, mine));
+        ExpectSent(4001, mine, (long)mine, 4);
 
         string? At(int i) => (MySession.Static.Toolbars.TryGetPlayerToolbar(new(theirs))?.m_items[i]?.GetObjectBuilder() as MyObjectBuilder_ToolbarItemDefinition)
             ?.DefinitionId.SubtypeId;
@@ -317,8 +332,7 @@
         // The callee throws here, yet calls that come after it must still be handled.
         fixture.Other.SendRpc(13, 5600001L, 5600002L, new List<StoreItem>()); // no such faction: the callee throws
         FromOther(() => MyBankingSystem.Static.m_accounts.ContainsKey(5600003), 1001, 5600003L, 0L);
-        fixture.OnGame(() => Strategy.GenerateNewStoreItems(
-            new MyStation(5600004, default, MyStationTypeEnum.Outpost, MySession.Static.Factions[1001], "Outpost", null, new(0, 1, 0), new(0, 0, -1), false)));
+        fixture.OnGame(() => Strategy.GenerateNewStoreItems(Outpost(5600004, MySession.Static.Factions[1001])));
         // Sector 1's own call to 13 must still reach sector 2, so the failed callee cannot have
         // left 13 marked as executing.
         Got(13, 5600004);
